The three restatement setup letter queries throw away good results when the report library's status says more than the bare word. A status such as "OK 25" counts as a failure, so the method returns null and the caller sees no data although the library reported success and handed back a table. The full query's own comment says the rejection letter's full query is not this strict. All three queries should return the table whenever the status is "OK", alone or followed by blank-separated text. Real failure statuses must still give null, and the comments should match.

Each of the three queries in this class ends the same way. It calls the library with retResult passed by reference, trims the string that comes back, and compares the whole of it with "OK". If the two differ at all, the method returns null and the table held in Dt is lost. The comparison therefore does two jobs at once: it asks whether the call succeeded, and it also insists that the library had nothing else to say about it.

The second part is the fault. The summary on GetRTARestatSetupListSingleData says outright that " OK " passes and "OK 25" does not, and the comment in GetDataRTARestateSetupLetter says that text after "OK" returns null there, unlike the rejection letter's full query. So this strictness is written down, but nothing in these lines explains why a success with a detail attached should be handled as an error. The sibling's looser reading suggests that such statuses are probably real for this library.

The consequence is worse than a plain failure because it is silent. An exception at least reaches DALException.SendException, whereas a rejected status simply becomes null. Someone preparing letters would see nothing for the chosen firm and dates, with no hint that a table had been fetched and dropped. Whether every library call here can add such text still has to be checked, but accepting it costs nothing where it never occurs.

Take the first query with the status "OK 25". Today Trim leaves it unchanged, the comparison with "OK" finds a difference, and null comes back. With the new rule the status starts with "OK" and the character after it is a blank, so the caller receives the table in Dt. With " OK " nothing changes: trimming gives "OK", which equals the word today and has exactly the word's length under the new rule, so the table is returned both times.

The tempting shortcut is to test only whether the trimmed status starts with "OK". I do not want that, because it would also accept "OKAY" or any code that merely begins with those two letters, and those give null today. Requiring the status either to end after the word or to continue with white space keeps "OK" a whole word. Searching for "OK" anywhere would be worse still, since "NOT OK" would then pass as success.

I also considered demanding a number after the blank, since "OK 25" is the one example the present comment gives. That would tie this class to a meaning I can only infer, and a status like "OK 25 rows" would fall back into the same trap. The full query's comment speaks of text after "OK", not of a number, so I accept any text. I do not compare the number with the row count of the table either, because nothing here says that it is one.

The rule belongs in one place. The same comparison is written out three times today, and correcting three copies by hand invites them to drift apart. I put the test of the status in one private method, and the choice between the table and null in a second small one that uses it. Each query then hands over Dt and retResult and returns the answer. Both methods are private and static, so the public surface of the class stays as it is.

Some behaviour has to survive untouched. The comparison is case sensitive now, so "ok" must go on giving null, and I use an ordinal StartsWith to keep it that way and to stay clear of culture rules. An empty status trims to an empty string, does not start with the word, and still gives null. If the library sets the status to null, Trim throws today; it will throw in the new method too, and since the call sits inside the try, the exception still goes to SendException and the caller still gets null.

What a caller will notice is limited to one case. Where the status is "OK" followed by white space and more text, a table arrives instead of null. It may be empty, for example with "OK 0", and a caller that took null to mean there was nothing to print would then meet a table without rows. That is already possible with a plain "OK", because the row count is never looked at, so callers should probably cope with it.

The comments need the same care as the code. The opening description says the table is returned only if the trimmed status is exactly "OK", the first summary says "OK 25" does not pass, and the full query carries the remark about the whole status having to be equal. All three become false and have to state the new rule. The sentences about exceptions being passed on and also giving null remain true, so callers are still told to test for null.

A test should pin the status rule with a handful of strings. "OK", " OK ", "OK 25" and "OK" followed by a tab and text should yield the very table that was passed in. "OKAY", "NOT OK", "ok" and the empty string should yield null. Since the rule is private and the library object is created inside each query, covering it through the public methods probably needs a database or a substitute for the library. Each of the three queries deserves at least one case with trailing text, because the full query reaches the rule through a much longer call.

@@ -2,8 +2,10 @@
  * Fetches the rows behind registrar letters for restatement setups through the report library's
  * RptLetters class, using the connection inherited from DALBase, in the same three steps as the
  * rejection version. Each call builds its own RptLetters, gathers a status string by reference and
- * returns the library's table only if the trimmed status is exactly "OK". A non-OK status returns
- * null. Any exception is passed to DALException.SendException and also returns null, so callers
+ * returns the library's table only if the status reports success. Success is the word "OK", either
+ * alone or followed by white space and further text such as "OK 25"; the rule is kept in
+ * IsOkStatus and is the same for all three queries. Any other status returns null.
+ * Any exception is passed to DALException.SendException and also returns null, so callers
  * must test for null.
  */
 using System;
@@ -25,7 +27,9 @@
 
         #region GetRTARestatSetupListSingleData
         /// <summary>
-        /// A status such as " OK " passes after trimming; "OK 25" does not.
+        /// Returns the library's table when the status reports success, with or without text
+        /// after the word: " OK " and "OK 25" both pass, "OKAY" does not. Any other status
+        /// returns null.
         /// </summary>
         public DataTable GetRTARestatSetupListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
@@ -34,11 +38,7 @@
             {
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt = objLetter.GetRTARestatSetupListSingleData(vFirmnumber, vFromdate, vTodate, ref retResult);
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Dt;
+                return TableForStatus(Dt, retResult);
             }
             catch (Exception objEx)
             {
@@ -60,11 +60,7 @@
             {
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt = objLetter.GetDrnSingleRTARestateSetupLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref retResult);
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Dt;
+                return TableForStatus(Dt, retResult);
             }
             catch (Exception objEx)
             {
@@ -90,13 +86,9 @@
                                                     vRptRTARestatLettersParamSC.NSORTORDER, vRptRTARestatLettersParamSC.CRTAISINADDRESS, vRptRTARestatLettersParamSC.cPrintPhyshareTranno,
                                                     vRptRTARestatLettersParamSC.IsRTALIST, vRptRTARestatLettersParamSC.DFROMDATE, vRptRTARestatLettersParamSC.DTODATE,
                                                     ref retResult);
-                // Here the whole trimmed status must equal "OK", unlike the rejection letter's
-                // full query, so a status with text after "OK" returns null.
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Dt;
+                // Text after "OK", as in "OK 25", does not make the status a failure, so the
+                // table is still returned.
+                return TableForStatus(Dt, retResult);
             }
             catch (Exception objEx)
             {
@@ -108,5 +100,37 @@
         }
         #endregion
 
+        #region Library status
+        /// <summary>
+        /// Returns vTable when vStatus reports success, otherwise null.
+        /// </summary>
+        private static DataTable TableForStatus(DataTable vTable, string vStatus)
+        {
+            if (!IsOkStatus(vStatus))
+            {
+                return null;
+            }
+            return vTable;
+        }
+
+        /// <summary>
+        /// True for "OK" alone and for "OK" followed by white space and further text, such as
+        /// "OK 25". White space around the status is ignored. The match is case sensitive and
+        /// "OK" must be the whole first word, so "ok", "OKAY" and "NOT OK" are failures.
+        /// </summary>
+        private static bool IsOkStatus(string vStatus)
+        {
+            const string OkWord = "OK";
+
+            string status = vStatus.Trim();
+            if (!status.StartsWith(OkWord, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Either nothing follows the word, or the word ends at white space.
+            return status.Length == OkWord.Length || char.IsWhiteSpace(status[OkWord.Length]);
+        }
+        #endregion
+
     }
 }
